On the equipment screen, LB and RB only switch party members while a slot is being picked. Once the player opens the item list for a slot, the only way to see how the same item would suit someone else is to back out with B, change member, and reopen the list. That makes comparing one weapon or accessory across the party slow. LB and RB should switch members during item selection too. The list should stay open on the same slot, and the stat preview should follow the new member. The command help should show the option in that phase as well.

Today the scene reads LB and RB in only one place, the tail of UpdatePhaseSlotSelection. UpdatePhaseEquipmentSelection checks B, which returns to slot selection, and A, which equips or unequips, and nothing else. StartEquipmentSelection lists only "Back" and "Equip" in the command help. So once the inventory window is active, the player is tied to one character until they back out. Comparing an accessory across three members means B, RB, A for each of them. Every step loses the highlighted inventory entry's context on screen.

Nothing in the item phase needs the character to stay fixed. Every read goes through CurrentCharacter, and its comment already says later reads follow the new index once LB or RB changes it. RefreshCharacterStatusWindow runs each frame in this phase. It previews the highlighted item against CurrentCharacter, or shows current stats when that member already wears it. SceneUpdate pushes the class id to the info window every frame. The A branch checks CanEquip and WhichCharacterEquips against CurrentCharacter. So once the index and the window references move, the phase should work for the new member without further changes.

The slot-selection branches do the switch inline: they compute the index, then set characterEquipmentWindow.Character, refresh the status window with no preview, and set inventoryWindow.CurrentCharacter. Copying all that into the item phase would leave two identical blocks to keep in step. I'd rather move the switch into one private helper that takes a direction and call it from both phases. The four branches then shrink to a single call each, and any window that later holds a character reference only needs wiring in one place.

The index arithmetic is worth tidying while it moves. The back step takes the Max of (characterIndex - 1) % count and (characterIndex - 1 + count) % count. That Max only exists because C#'s remainder keeps the sign of the dividend. For any index of 1 or more, both expressions give characterIndex - 1. At index 0 the first gives -1 and the second gives count - 1, so the Max always picks the second. Using (characterIndex - 1 + count) % count alone gives the same result for every index and is easier to read. The forward step stays (characterIndex + 1) % count.

For the status window I'll call RefreshCharacterStatusWindow from the helper instead of hard-coding RefreshData(CurrentCharacter, null, -1, null). In slot selection that method makes exactly that call, so nothing changes there. In item selection it builds the preview for the new member from the highlighted entry and the accessory slot number. The window then updates on the same frame as the key press, not one frame later. The method already dereferences inventoryWindow.EquipmentObject every frame of this phase, so calling it from the helper adds no new case to handle.

One more thing needs care in item selection. UpdatePhaseSlotSelection copies characterEquipmentWindow.EquipmentType into the inventory filter every frame, but nothing does that while the inventory is active. If assigning a new Character to the equipment window ever moves its highlighted slot, the inventory could keep filtering for the old slot type. The A branch would then equip an item of the wrong type into the slot that is highlighted now. The setter probably keeps the index, since the slots follow a fixed layout, but that still has to be checked. The helper re-syncs the filter after the switch, under the same "only if different" guard the slot phase uses, so the filter is never reassigned for nothing. In slot selection this just happens one frame before the per-frame sync would do the same.

A one-member party gets an early return. The old arithmetic already left the index at 0 there, because (0 - 1) % 1 and (0 - 1 + 1) % 1 are both 0. The old branch then reassigned the same character to every window for nothing. Returning early keeps the visible result and skips the redundant refresh, with no modulo to worry about.

In item selection the new branches go after B and A. That keeps the existing priority: if B and LB arrive on the same frame, B still wins and returns to slot selection. They use the same pattern as the slot phase, Input.Trigger or Click on Command.LB and Command.RB. That way mouse clicks on the bumper hints work in this phase too. Neither branch touches inventoryWindow.Active or the phase, so the list stays open on the same entry. The equipment window is already inactive here but shows its selection when inactive, so the player still sees which slot they are filling, now on the new member.

The command help in StartEquipmentSelection gains the same "Change Character" entry with the lbrb icon, using both Command.RB and Command.LB. This matches slot selection exactly. StartSlotSelection clears and rebuilds the help list, so going back with B still shows its own three entries.

The confirm dialog is out of scope. LB and RB there would change the character under an open swap decision that RefreshData already set up with both members. The dialog phase reads neither button, and I'm keeping it that way. A swap or a take still applies to the member who was current when A was pressed.

Example one: a party of three, item selection open on member 0's weapon slot, highlighting a sword that nobody wears. Today LB does nothing and the preview stays on member 0. Afterwards LB sets characterIndex to (0 - 1 + 3) % 3 = 2. The equipment and inventory windows point at member 2, and RefreshCharacterStatusWindow previews the sword on member 2 with c = -1 and that member's weapon slot. Pressing A then equips member 2, since EquipFromInventory goes through CurrentCharacter.

Example two: the same party in slot selection at index 2, pressing RB. Before, the index became (2 + 1) % 3 = 0 and the status window showed member 0 without a preview. Afterwards the helper gives 0 as well and RefreshCharacterStatusWindow makes the identical no-preview call, so slot selection looks and behaves exactly as before. LB from index 0 in that phase still lands on 2, because the Max of -1 and 2 was 2.

A test should pin these points. In item selection, LB and RB change characterIndex with wrap-around in both directions, and the phase stays EquipmentSelection with the inventory active. After a switch, the inventory filter equals the equipment window's type. When the highlighted item is already worn by the new member, the status window shows current stats and not a preview. A one-member party leaves the index at 0 on either button. Slot selection should give the same indices as before for every starting index in parties of one, two and three.

The header comment at the top of the class describes the phases and input flow. It gets a sentence saying LB and RB switch members in both slot and item selection. The comment on the moved arithmetic is rewritten to explain why count is added before the modulo, rather than the old comparison of two candidates that no longer exists. The slot phase comment about the B, A, LB, RB order stays true.

@@ -5,7 +5,9 @@
  * info and status windows before reading input. The Start methods switch the phase, the command
  * help and which window is active. Item moves go through the party, and EquipFromInventory,
  * Unequip and the swap branch keep the inventory, the current character and any other wearer in
- * step. Leaving the scene refreshes the scene that opened it.
+ * step. LB and RB switch to another party member in both slot and item selection; item selection
+ * stays open on the same slot so one item can be compared across the party. Leaving the scene
+ * refreshes the scene that opened it.
  */
 using ValsaRel;
 using Microsoft.Xna.Framework;
@@ -184,6 +186,34 @@
             party.inventory.Add(equipment);
         }
 
+        /// <summary>
+        /// Moves to another party member, one step back for a negative step and one step forward
+        /// otherwise, wrapping around at both ends. Used by slot selection and item selection
+        /// alike; the phase itself does not change. A party of one has nobody to switch to.
+        /// </summary>
+        private void ChangeCharacter(int step) {
+            int count = party.characters.Count;
+            if (count <= 1) {
+                return;
+            }
+            // Adding count before the modulo keeps the result non-negative, since C# keeps the
+            // sign of the dividend: stepping back from index 0 of 3 gives (0 - 1 + 3) % 3 = 2, and
+            // stepping forward from index 2 gives 0.
+            characterIndex = step < 0 ? (characterIndex - 1 + count) % count : (characterIndex + 1) % count;
+            // After a change of member, every window holding a character reference is pointed
+            // at the new one.
+            characterEquipmentWindow.Character = CurrentCharacter;
+            inventoryWindow.CurrentCharacter = CurrentCharacter;
+            // Item selection does not resync the inventory filter each frame, so it is matched to
+            // the highlighted slot here as well.
+            if (inventoryWindow.EquipmentType != characterEquipmentWindow.EquipmentType) {
+                inventoryWindow.EquipmentType = characterEquipmentWindow.EquipmentType;
+            }
+            // Plain stats in slot selection; in item selection the highlighted entry is
+            // previewed on the new member.
+            RefreshCharacterStatusWindow();
+        }
+
         private void StartSlotSelection() {
             ClearCommandHelp();
             CommandHelpListAdd(new CommandHelp(b, "Back", Command.B));
@@ -207,22 +237,9 @@
                 characterEquipmentWindow.Active = false;
                 StartEquipmentSelection();
             } else if (Input.Trigger(Command.LB) || Click(Command.LB)) {
-                // Steps back with wrap-around. For 3 members at index 0, (0 - 1) % 3 is -1 in C#
-                // while (0 - 1 + 3) % 3 is 2, and the larger value 2 is taken; at index 2 both
-                // give 1.
-                characterIndex = System.Math.Max((characterIndex - 1) % party.characters.Count, (characterIndex - 1 + party.characters.Count) % party.characters.Count);
-                // After a change of member, every window holding a character reference is pointed
-                // at the new one.
-                characterEquipmentWindow.Character = CurrentCharacter;
-                characterStatusWindow.RefreshData(CurrentCharacter, null, -1, null);
-                inventoryWindow.CurrentCharacter = CurrentCharacter;
+                ChangeCharacter(-1);
             } else if (Input.Trigger(Command.RB) || Click(Command.RB)) {
-                // Steps forward with wrap-around: index 2 of 3 becomes 0.
-                characterIndex = (characterIndex + 1) % party.characters.Count;
-                characterEquipmentWindow.Character = CurrentCharacter;
-                characterStatusWindow.RefreshData(CurrentCharacter, null, -1, null);
-                inventoryWindow.CurrentCharacter = CurrentCharacter;
-
+                ChangeCharacter(1);
             }
         }
 
@@ -230,6 +247,7 @@
             ClearCommandHelp();
             CommandHelpListAdd(new CommandHelp(b, "Back", Command.B));
             CommandHelpListAdd(new CommandHelp(a, "Equip", Command.A));
+            CommandHelpListAdd(new CommandHelp(lbrb, "Change Character", Command.RB, Command.LB));
             phase = Phase.EquipmentSelection;
             inventoryWindow.Active = true;
             characterEquipmentWindow.Active = false;
@@ -274,6 +292,12 @@
                         }
                     }
                 }
+            } else if (Input.Trigger(Command.LB) || Click(Command.LB)) {
+                // Switching member keeps the item list open on the same slot and entry, so the
+                // highlighted item can be compared across the party; B still takes priority.
+                ChangeCharacter(-1);
+            } else if (Input.Trigger(Command.RB) || Click(Command.RB)) {
+                ChangeCharacter(1);
             }
         }
 
